The PowerPoint export repeats itself in several places. The chart and range branches spell out the same picture settings, all four position values go through the same inch conversion and cast, and the check for a running PowerPoint is written out twice in full. A tweak to any of these has to be made in several spots and is easy to miss in one. Please have each stated once, and make the per-item loop easier to follow. Exports, callers and status messages stay as they are, except that a logged error may name a more specific method.

The loop body in ExportData mixes two levels of detail. It opens the source workbook and finds the sheet in one line each, then spells out how a picture is copied and how the pasted shape is sized. I want it to read as a sequence of steps, with each repeated detail in one place, and without changing what an export produces.

The first repetition is in the copying. When config.IsChart is true, the code casts the result of ws.ChartObjects to Excel.ChartObject and calls CopyPicture with xlScreen and xlPicture. Otherwise it calls CopyPicture on ws.Range with the same two values. The pair has to agree, because PasteSpecial reads the clipboard as an enhanced metafile whichever branch ran. Somebody changing the format for charts alone would break that agreement without any compiler complaint.

I considered collapsing both branches into a single call through a dynamic variable, since both objects have a CopyPicture method. That saves a few lines but gives up compile-time checking, and a wrong object would fail with a binder error instead of today's cast error. So the new CopyPictureToClipboard keeps the branch and both typed calls, and only the appearance and format become shared local constants. The chart cast stays exactly where it matters.

The second repetition is the positioning. Top, Left, Height and Width each call InchesToPoints on the Excel application and cast the result to float. The only thing that differs between the four lines is the property name. A small ToPoints helper takes a double, does the conversion and the cast, and leaves PlacePicture as four short assignments. The config values are already accepted by a method taking a double, so the new parameter type does not narrow what is allowed.

Order matters in that block. LockAspectRatio has to be switched off before Height and Width are set, or the second of them rescales the first. PlacePicture therefore begins with the lock and then sets Top, Left, Height and Width in the same sequence as now. The comment explaining this moves with the code, because a reader who finds the assignments in the helper needs the warning there and not in the loop.

A concrete item shows the numbers do not move. With Top 1.5 and Left 0.5, the present lines call InchesToPoints(1.5) and InchesToPoints(0.5) and cast to float, giving 108 and 36 points. Under the new lines ToPoints(1.5) makes the same Excel call and the same cast and also gives 108, and ToPoints(0.5) gives 36. No rounding step is introduced, and the cast still happens after the conversion rather than before it.

The third repetition is in GetApplicationObject. The long condition that looks for POWERPNT or POWERPOINT appears before RunPpt.Run and again after it, each time followed by the same GetActiveObject call. If another process name ever has to count, both conditions need it, and forgetting the second would send the code on to create a new instance although PowerPoint has just started. I put the names in one array and the test in IsPowerpointRunning.

It is tempting to go further and write one method that returns the application or null, joined with a null-coalescing operator. That would not be equivalent. GetActiveObject is followed by an as cast, so in principle the present code can return null while a process is running, and it returns that null at once. With coalescing, the same situation would fall through to RunPpt.Run. Keeping two ifs around two named helpers preserves the control flow exactly.

Tracing the check confirms it. Suppose only a process called POWERPOINT exists. Today the first GetProcessesByName yields nothing, the second yields one entry, and the method attaches without starting anything. With the array, Any tries POWERPNT, gets false, tries POWERPOINT, gets true, and the method attaches in the same way. If neither exists, both versions run RunPpt.Run with the Excel version and then check again. The names are also tried in the same order, stopping at the first hit.

There is one failure I deliberately leave alone. A process can exist before it has registered itself with COM, and then GetActiveObject throws. That is true now and remains true, since GetRunningPowerpoint makes the same call with the same program id. Adding a wait or a retry would be a behaviour change with its own questions, so I only state the condition in the summary of the helper.

A smaller repetition ties the rest together: Globals.ThisAddIn.Application is spelled out for the active workbook, for opening the source file, for each conversion and for the log range. A private ExcelApplication property gives it one name. I make it a property and not a stored field so that it is read on each use, just as now, and no further state outlives a run. GetActiveWorkbook in the RunPpt.Run call is a different member, so I leave it as it is.

Two comments need care. The one above the copy speaks of both branches leaving a picture on the clipboard, and the loop no longer has branches, so it now describes the single call while keeping the rule that nothing may touch the clipboard before PasteSpecial. The header says the helper methods read the static fields. That stops being accurate once some helpers work only from their arguments, so it now speaks of the helpers that do read them.

Callers are unaffected. The ribbon command and the task runner both call ExportData with a JSON string, and everything I introduce is private. One effect could be noticed: the text logged for a failed item probably includes a method name derived from the exception. If the chart name is wrong, that name may now be CopyPictureToClipboard where it was ExportData. How the name is picked still has to be checked, but the more specific one should help whoever reads the log.

Testing mostly means running against real Office, since these calls go straight to COM. The cases worth pinning are one chart item and one range item on the same slide, each checked for its position and size in points, with a height and width that do not match the picture's own proportions so that the aspect lock shows. The startup path deserves two runs, one with PowerPoint already open and one with it closed. A missing chart name in the middle of the list should still let the following items export.

@@ -1,8 +1,8 @@
 /*
  * Pastes pictures of Excel charts or ranges onto PowerPoint slides, as described by a JSON list of
  * settings. ExportData keeps the config workbook, the PowerPoint application, the current
- * presentation and the current source workbook in static fields. The helper methods read those
- * fields, so they only work during a run. For each item the code opens or reuses the presentation,
+ * presentation and the current source workbook in static fields. Helper methods that read those
+ * fields only work during a run. For each item the code opens or reuses the presentation,
  * pads it with blank slides as needed and copies the picture through the clipboard. It then
  * positions the picture, saves the presentation and writes a SUCCESS or ERROR line to the item's
  * log cell.
@@ -26,13 +26,17 @@
         private static Excel.Workbook _configWorkbook;
         private static PowerPoint.Application _powerpointApplication;
         private static PowerPoint.Presentation _presentation;
+        // PowerPoint counts as running when a process with any of these names exists.
+        private static readonly string[] PowerpointProcessNames = { "POWERPNT", "POWERPOINT" };
+
+        private static Excel.Application ExcelApplication => Globals.ThisAddIn.Application;
 
         public static void ExportData(string json)
         {
             List<PowerpointConfig> configs = JsonConvert.DeserializeObject<List<PowerpointConfig>>(json);
             // Captured before the loop because opening source workbooks changes Excel's active
             // workbook, and the log cells live in this one.
-            _configWorkbook = Globals.ThisAddIn.Application.ActiveWorkbook;
+            _configWorkbook = ExcelApplication.ActiveWorkbook;
             _powerpointApplication = GetApplicationObject();
             foreach (PowerpointConfig config in configs)
             {
@@ -42,29 +46,13 @@
                 {
                     _presentation = GetPptPresentation(config.PptFullFileName);
                     PowerPoint.Slide slide = GetSlide(config.SlideNumber);
-                    _wbk = ExcelMethods.OpenExcelWorkbook(Globals.ThisAddIn.Application, config.ExcelFullFileName, false);
+                    _wbk = ExcelMethods.OpenExcelWorkbook(ExcelApplication, config.ExcelFullFileName, false);
                     Excel.Worksheet ws = ExcelMethods.GetWorksheetByName(_wbk, config.SheetName);
-                    // Both branches leave a picture on the clipboard, which PasteSpecial below
-                    // reads as an enhanced metafile, so nothing may use the clipboard in between.
-                    if (config.IsChart)
-                    {
-                        ((Excel.ChartObject)ws.ChartObjects(config.ChartName)).CopyPicture(Excel.XlPictureAppearance.xlScreen,
-                            Excel.XlCopyPictureFormat.xlPicture);
-                    }
-                    else
-                    {
-                        ws.Range[config.RangeName].CopyPicture(Excel.XlPictureAppearance.xlScreen,
-                            Excel.XlCopyPictureFormat.xlPicture);
-                    }
+                    // This leaves a picture on the clipboard, which PasteSpecial below reads as an
+                    // enhanced metafile, so nothing may use the clipboard in between.
+                    CopyPictureToClipboard(ws, config);
                     PowerPoint.ShapeRange rng = slide.Shapes.PasteSpecial(PowerPoint.PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse);
-                    // The aspect lock is off so Height and Width apply independently; with it on,
-                    // setting Width would rescale the Height just set. Config values are inches,
-                    // converted at 72 points per inch, so Top 1.5 gives 108.
-                    rng.LockAspectRatio = MsoTriState.msoFalse;
-                    rng.Top = (float)Globals.ThisAddIn.Application.InchesToPoints(config.Top);
-                    rng.Left = (float)Globals.ThisAddIn.Application.InchesToPoints(config.Left);
-                    rng.Height = (float)Globals.ThisAddIn.Application.InchesToPoints(config.Height);
-                    rng.Width = (float)Globals.ThisAddIn.Application.InchesToPoints(config.Width);
+                    PlacePicture(rng, config);
                     _presentation.Save();
                     config.ErrorLog = $"SUCCESS - Exported on {DateTime.Now}";
                 }
@@ -86,7 +74,7 @@
         private static void UpdateErrorLogInExcel(string errorLogCellAddress, string errorLog)
         {
             _configWorkbook.Activate();
-            Excel.Range dataRange = Globals.ThisAddIn.Application.Range[GlobalConstants.RangePpt];
+            Excel.Range dataRange = ExcelApplication.Range[GlobalConstants.RangePpt];
             Excel.Worksheet worksheet = (Excel.Worksheet)dataRange.Parent;
             worksheet.Range[errorLogCellAddress].Value = errorLog;
         }
@@ -99,13 +87,13 @@
         private static PowerPoint.Application GetApplicationObject()
         {
             // determine if Powerpoint is already open, then try to grab it
-            if (System.Diagnostics.Process.GetProcessesByName("POWERPNT").Any() || System.Diagnostics.Process.GetProcessesByName("POWERPOINT").Any())
-                return Marshal.GetActiveObject("Powerpoint.Application") as PowerPoint.Application;
+            if (IsPowerpointRunning())
+                return GetRunningPowerpoint();
             RunPpt.Run(Globals.ThisAddIn.GetActiveWorkbook().Application.Version);
 
             // again check
-            if (System.Diagnostics.Process.GetProcessesByName("POWERPNT").Any() || System.Diagnostics.Process.GetProcessesByName("POWERPOINT").Any())
-                return Marshal.GetActiveObject("Powerpoint.Application") as PowerPoint.Application;
+            if (IsPowerpointRunning())
+                return GetRunningPowerpoint();
 
             Type t = Type.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B"));
             
@@ -113,6 +101,20 @@
             PowerPoint.Application powerpoint = (PowerPoint.Application)Activator.CreateInstance(t);
             powerpoint.Visible = MsoTriState.msoTrue;
             return powerpoint;
+        }
+
+        private static bool IsPowerpointRunning()
+        {
+            return PowerpointProcessNames.Any(name => System.Diagnostics.Process.GetProcessesByName(name).Any());
+        }
+
+        /// <summary>
+        /// Returns the instance registered with COM. Throws when none is registered, even if a
+        /// PowerPoint process exists.
+        /// </summary>
+        private static PowerPoint.Application GetRunningPowerpoint()
+        {
+            return Marshal.GetActiveObject("Powerpoint.Application") as PowerPoint.Application;
         }
 
         private static PowerPoint.Presentation GetPptPresentation(string fileName)
@@ -142,5 +144,42 @@
             }
             return _presentation.Slides[slideNumber] as PowerPoint.Slide;
         }
+
+        /// <summary>
+        /// Copies the item's chart when IsChart is set, otherwise its range. Both use the same
+        /// appearance and format, so the paste step need not know which one it was.
+        /// </summary>
+        private static void CopyPictureToClipboard(Excel.Worksheet ws, PowerpointConfig config)
+        {
+            const Excel.XlPictureAppearance appearance = Excel.XlPictureAppearance.xlScreen;
+            const Excel.XlCopyPictureFormat format = Excel.XlCopyPictureFormat.xlPicture;
+            if (config.IsChart)
+            {
+                ((Excel.ChartObject)ws.ChartObjects(config.ChartName)).CopyPicture(appearance, format);
+            }
+            else
+            {
+                ws.Range[config.RangeName].CopyPicture(appearance, format);
+            }
+        }
+
+        private static void PlacePicture(PowerPoint.ShapeRange rng, PowerpointConfig config)
+        {
+            // The aspect lock is off so Height and Width apply independently; with it on,
+            // setting Width would rescale the Height just set.
+            rng.LockAspectRatio = MsoTriState.msoFalse;
+            rng.Top = ToPoints(config.Top);
+            rng.Left = ToPoints(config.Left);
+            rng.Height = ToPoints(config.Height);
+            rng.Width = ToPoints(config.Width);
+        }
+
+        /// <summary>
+        /// Converts inches, the unit of the config values, at 72 points per inch, so 1.5 gives 108.
+        /// </summary>
+        private static float ToPoints(double inches)
+        {
+            return (float)ExcelApplication.InchesToPoints(inches);
+        }
     }
 }
